The CSV parser only ever splits fields on a comma. Files exported with a semicolon separator, which many spreadsheet programs produce in locales that use a decimal comma, and tab-separated files both come back as one long field per line. Callers should be able to say which single character separates fields. Existing calls that pass only the text must keep comma behaviour exactly as today. Tab must work properly: empty fields between two tabs must not vanish. A separator that would clash with quoting or line endings should be refused.

Today Parse walks the text one character at a time. It keeps a row list, a StringBuilder for the current field and the insideQuote flag. The comma is written into the loop in two places. The first is the branch for the first character of a field, taken when value is empty and we are outside quotes. The second is the general branch, where a comma either ends the field or, inside quotes, is appended as text. Nothing else in the method cares which character separates fields, so the separator can become a parameter without touching the quote or line-ending logic.

The parameterless signature must stay as it is, because callers that pass only the text expect commas. I'll keep Parse(string content) as a one-line forwarder to a new Parse(string content, char delimiter), passing ','. That is an ordinary overload, so existing call sites compile and behave the same. I prefer this to an optional parameter, which would change the method's signature for already-compiled callers.

The delimiter is a single char, not a string. The loop reads one character and compares it, so a multi-character separator would need lookahead the parser does not have. Single-character separators cover comma, semicolon, tab and pipe, which is what real files use.

Three characters can't be allowed. A double quote would make it impossible to tell where a quoted field opens or closes. CR and LF are already taken by the row-ending test at the top of the loop, which runs before any delimiter check, so LF would never split a field and CR would do so only when it is not followed by LF. For these I'll throw ArgumentException naming the parameter, before any parsing. ArgumentException comes from System, which the file already imports.

Tab needs more thought. The first-character branch skips leading blanks with Char.IsWhiteSpace before it looks for the comma. With a comma that order doesn't matter. With a tab delimiter, a tab that arrives while value is empty would be dropped as a leading blank. Two tabs in a row would then produce one field boundary instead of two. So in that branch I'll test ch == delimiter first and only then fall into the whitespace skip and the quote check. For a comma delimiter the result is identical to today, because a comma is not whitespace and was already handled inside the same branch with the same row.Add(value.ToString().TrimEnd()). I'll extend the comment above that branch to say why the delimiter comes first.

In the general branch the comparison becomes ch == delimiter. Inside quotes the delimiter itself is appended, so a quoted "a;b" under ';' keeps its semicolon, just as a quoted comma does now. One consequence follows: with a non-comma delimiter, an unquoted comma is ordinary text and falls through to the final value.Append(ch). That is what a semicolon-separated file needs, because its commas are decimal marks.

An example with the text a;b,c then LF then 1;2. Under the present lines, and under the new lines with the default comma, the rows are ["a;b", "c"] and ["1;2"]. With ';' as delimiter they become ["a", "b,c"] and ["1", "2"]. A tab example is x, tab, tab, y with '\t' as delimiter. The new lines give ["x", "", "y"]: the second tab arrives with value empty and now hits the delimiter test, not the whitespace skip. Without the reordering that tab would be skipped and the row would be ["x", "y"].

Trimming stays as it is. Every field is still TrimEnd-ed, so a trailing tab inside a quoted field is lost under any delimiter, just as trailing spaces are today. Changing that would be a separate behaviour change. Under a tab delimiter a trailing unquoted tab can't reach TrimEnd anyway, because it ends the field first. The end-of-input handling also stays as it is: the last field and row are always added, so empty input is still one row with one empty field.

The header comment says a comma ends a field. I'll reword it to say the delimiter does, a comma unless another is given, so it stays true. The new overload gets a short comment listing the forbidden characters, in the same block-comment style as the file header.

Tests should cover a few points. Parse(content) and Parse(content, ',') must agree on inputs with quotes, doubled quotes, leading blanks and CRLF. A semicolon file must keep commas as text, and a quoted field must keep its semicolon. A tab file with consecutive tabs must keep the empty field, and so must a line that starts with a tab. Passing '"', '\r' or '\n' must throw ArgumentException before any output is produced.

@@ -1,7 +1,7 @@
 /*
  * Splits CSV text into rows of fields in a single pass over its characters, keeping insideQuote as
- * its only state. Outside quotes, a comma ends a field and LF or CRLF ends a row. Inside quotes,
- * both are kept as text, and a doubled quote gives one quote.
+ * its only state. Outside quotes, the delimiter (a comma unless another is given) ends a field and
+ * LF or CRLF ends a row. Inside quotes, both are kept as text, and a doubled quote gives one quote.
  */
 using System.Text;
 
@@ -15,6 +15,20 @@
   {
     public static IList<IList<string>> Parse(string content)
     {
+      return Parse(content, ',');
+    }
+
+    /*
+     * Parses content with the given field delimiter, such as ';' or '\t'. The delimiter cannot be
+     * a double quote, CR or LF, since those already mark quoted text and row ends.
+     */
+    public static IList<IList<string>> Parse(string content, char delimiter)
+    {
+      if (delimiter == '"' || delimiter == '\r' || delimiter == '\n')
+      {
+        throw new ArgumentException("The delimiter cannot be a double quote, CR or LF.", "delimiter");
+      }
+
       IList<IList<string>> rows = new List<IList<string>>();
       StringReader reader = new StringReader(content);
       bool insideQuote = false;
@@ -54,17 +68,18 @@
         else if (value.Length == 0 && !insideQuote)
         {
           // Leading blanks are skipped, so a quote opens a quoted field only as the field's first
-          // non-blank character: `  "a,b" ,c` gives "a,b" and "c".
-          if (!Char.IsWhiteSpace(ch))
+          // non-blank character: `  "a,b" ,c` gives "a,b" and "c". The delimiter is checked first,
+          // so a blank delimiter such as '\t' still ends an empty field instead of being skipped.
+          if (ch == delimiter)
+          {
+            row.Add(value.ToString().TrimEnd());
+            value = new StringBuilder();
+          }
+          else if (!Char.IsWhiteSpace(ch))
           {
             if (ch == '"')
             {
               insideQuote = true;
-            }
-            else if (ch == ',')
-            {
-              row.Add(value.ToString().TrimEnd());
-              value = new StringBuilder();
             }
             else
             {
@@ -72,11 +87,11 @@
             }
           }
         }
-        else if (ch == ',')
+        else if (ch == delimiter)
         {
           if (insideQuote)
           {
-            value.Append(',');
+            value.Append(delimiter);
           }
           else
           {
